A property annotated for file selection has to spell out the whole dialog filter string by hand, repeating each mask in the visible label and again after the separator. This is tedious and easy to get wrong when several extensions are allowed. It should be enough to give a description and the extensions, with the short-name option still available by setting `ShortName` in the annotation. Existing annotations must keep working unchanged.

The constructor of SelectFileAttribute that takes a filter and a bool stores the filter exactly as it arrives, so the author of the annotation is responsible for the entire string. For two image types that means writing "Images (*.png;*.jpg)|*.png;*.jpg", with the mask list typed twice. If the two halves drift apart, the label promises something the dialog does not offer, and nothing in the attribute notices. ConfigurationManager copies Filter and ShortName into the field that describes the file choice, and from there the filter probably goes to a standard Windows file dialog, which expects this label-and-mask form. That last step still has to be checked.

I want the attribute to assemble the string itself, from a description and a params list of extensions. Filter remains the single carrier of the result, so the code that reads it needs no change. Exposing the extensions as a separate property would leave every reader of Filter to learn about it, and that is more than this need justifies. The second argument of the new constructor is a string, so it cannot be confused with the bool overload. An annotation that gives only one string should keep its present binding, because C# prefers a constructor applicable without expanding params.

A params list has to come last, so the short-name flag cannot follow it as a positional argument. Today ShortName has only a getter, and C# does not accept such a property as a named attribute argument. Giving it a public setter solves this: an annotation can list its extensions and add ShortName = true. The new constructor sets it to false first, and the named argument is applied afterwards. The cost is that ShortName becomes writable from ordinary code too, which I accept for an annotation object.

People write extensions in different ways, so I strip leading asterisks and dots and then put "*." in front. With the description "Images" and the extensions "png" and ".jpg", Filter becomes "Images (*.png;*.jpg)|*.png;*.jpg"; today that pair of extensions has no constructor to go to. Passing "Images" and true still yields the Filter "Images", as now, because that path does not touch the new code. An entry of "*" or "*.*" is stripped to nothing, and prefixing that would give the wrong mask "*.", so it maps to "*.*" instead. Compound extensions such as "tar.gz" survive, since only the start is trimmed. An explicitly empty array would give an empty mask; I leave that alone, as it makes no sense in an annotation.

Tests should pin down the exact Filter for one and for several extensions, the equal treatment of "dll", ".dll" and "*.dll", and the any-file case. They should also read the attribute back by reflection from a property annotated with ShortName = true, and confirm that it is false when omitted. Finally, a ready-made filter containing a separator, given alone or with a bool, must come back character for character.

@@ -42,6 +42,17 @@
             ShortName = false;
         }
 
+        /// <summary>
+        /// Подпись с фильтром, собранным из описания и списка расширений
+        /// </summary>
+        /// <param name="description">Описание типа файлов</param>
+        /// <param name="extensions">Расширения вида "dll", ".dll" или "*.dll"; "*" - любой файл</param>
+        public SelectFileAttribute(string description, params string[] extensions)
+        {
+            Filter = BuildFilter(description, extensions);
+            ShortName = false;
+        }
+
         public SelectFileAttribute(string filter, bool shortName)
         {
             Filter = filter;
@@ -50,7 +61,25 @@
 
         public string Filter { get; }
         
-        public bool ShortName { get; }
+        /// <summary>
+        /// Признак короткого имени файла, может быть задан именованным параметром подписи
+        /// </summary>
+        public bool ShortName { get; set; }
+
+        /// <summary>
+        /// Собирает строку фильтра вида "Описание (*.a;*.b)|*.a;*.b"
+        /// </summary>
+        private static string BuildFilter(string description, string[] extensions)
+        {
+            string mask = string.Join(";", Array.ConvertAll(extensions, ToMask));
+            return string.Format("{0} ({1})|{1}", description, mask);
+        }
+
+        private static string ToMask(string extension)
+        {
+            string name = extension.TrimStart('*', '.');
+            return name.Length == 0 ? "*.*" : "*." + name;
+        }
         
     }
 
